A CID font's default width and default vertical metrics cannot be set through its public members, and its CID-to-GID map can be read there but not supplied. Code outside the library therefore has to derive from the class to describe such a font. Callers should be able to set the default widths, including a default width of zero, and provide the map as a name, as raw bytes or as runs of glyph indexes. Values that cannot form a valid entry should be refused on assignment. Fonts whose fields are filled in directly must produce the same dictionary as today.

The class keeps everything it needs for the CID-specific entries in fields such as FDW, FDW2, FCIDToGIDMap and FCIDToGIDMapData, and all of them are protected internal. The only public view onto them in these lines is a pair of properties, CIDToGIDMap and CIDToGIDMapData, and each has a getter and nothing else. A caller in another assembly can look at a map but cannot give one, and has no public member here for the default widths. Deriving from the font class just to store a number is a poor answer to that.

I want the class to accept these values itself. That means setters on the two existing properties, new properties for DW and DW2, and one method that builds map bytes from glyph indexes. The getters keep returning the fields they return now, so code that reads the map sees no difference until somebody uses a setter.

DW needs more than a setter. The present condition is FDW > 0, so a stored zero looks exactly like a field nobody touched, and the entry is left out. In PDF a missing DW does not mean zero; a reader falls back to 1000. If I add a setter and stop there, a caller who assigns 0 gets glyphs with a default advance of 1000, the opposite of the request, and gets no warning of it.

There are two obvious ways to tell the cases apart. One is to initialise FDW to a marker such as -1, but FDW is open to derived classes and to the rest of the assembly, and any of them may read it expecting zero when unset. The other is a separate flag that only the property raises. I take the flag, FDWAssigned, and the condition becomes FDW > 0 || FDWAssigned. Code that writes the field directly never raises it, so zero in the field still means no entry on that path.

With the flag in place the values work out like this. FDW left at 0 gives no DW entry under the present condition and none under the new one. FDW set to 500 directly gives DW 500 under both. DW assigned as 0 through the property raises the flag, and the dictionary gets DW 0. A negative width is skipped by the present test, but the flag would let it through, so the setter refuses it with ArgumentOutOfRangeException before it can reach the field.

DW2 has a different weakness. The comment above its block says that an array of any length other than two is dropped without being reported, and the condition below it does just that. It is tolerable for internal code, but not for a public property, where a caller passing three numbers would lose them silently. The setter therefore throws ArgumentException unless it receives null or exactly two values. The check while writing stays, because the field can still be filled directly, and its comment now says that this is the remaining way to get there.

Both array setters store a clone. Otherwise a caller could pass a valid array, reuse its buffer for the next font and change the first font before it is written. The getters hand out the stored array, as the map getter already does. Copying there as well would change what current readers get, and CreateFontDict itself goes through the CIDToGIDMapData getter, so I leave that side alone.

The map comes in two forms, and the present comment settles which one wins: raw bytes take precedence over the name. With setters, that rule alone would be a trap. A caller who supplies bytes, then changes their mind and assigns the name, would still get the stream. So giving either property a non-empty value clears the other form, and the last assignment is what counts. Assigning null or an empty value only clears the form it names. The precedence rule still covers fields that are filled directly.

For the name, PDF allows just one value, Identity, so the setter accepts that, null or an empty string and throws for anything else. For the bytes, each CID takes two bytes and CIDs run from 0 to 65535, so a usable array has an even length of at most 131072 bytes. An odd length means a truncated entry and probably a mistake in the caller's code, and it is far easier to find at the assignment than in a finished document that shows the wrong glyphs.

Raw bytes are awkward to produce by hand, since the caller has to know that entries are stored high byte first and to work out offsets. SetGlyphIndexes takes a first CID and an array of glyph indexes for the CIDs that follow. I prefer a run to a single pair because each call allocates a new map: filling 65536 entries one at a time would copy the whole array on every step, while a run copies it once.

Take SetGlyphIndexes(3, {258, 7}) on a font without map bytes. The result is ten bytes: six zeros for CIDs 0 to 2, then 1, 2 for glyph 258 and 0, 7 for glyph 7. A second call with first CID 1 and the single index 9 puts 0, 9 at offsets 2 and 3 and keeps the length at ten, so the earlier entries survive. At present neither call exists, and the only way to reach that state is to write FCIDToGIDMapData from a derived class or from inside the assembly.

Failure must not leave half a map behind. The method fills a fresh array and puts it in the field only after the loop, so a glyph index of 70000 in the middle of a run throws and the current map stays whole. The range test subtracts the run length from 65536, so a run that starts at 65535 may hold one glyph and not two, and a run longer than 65536 fails for any starting CID. An empty run in range changes nothing and does not clear a name.

One consequence needs to be stated for callers. If a font uses the Identity name and somebody maps a single run, the font switches to bytes, and every CID outside the run now stands for glyph 0 instead of itself. I considered filling the array with the identity mapping first, but that would mean up to 131072 bytes for one override and a guess at how many glyphs the font has. The summary on the method spells out the behaviour instead.

Tests should pin DW in three states: untouched, set to zero through the property, and set through the field. They should check that DW2 rejects one and three values and that changing the caller's array afterwards has no effect. For the map, I want the ten-byte example above, the switch between name and bytes in both directions, an odd length, a length of 131074, and a bad glyph index that leaves the old bytes intact. It still has to be checked whether a derived class already declares a member called DW or DW2; that would probably compile with a hiding warning, and the derived member would go on being used through that type.

@@ -4,7 +4,9 @@
  * references built from the object and generation numbers those objects hold. Those numbers stay
  * zero until AddToDocument has run on each object, so both must be added to the document before
  * CreateFontDict is called. The width tables come from the two metric objects. The CID-to-GID map
- * is written either as an embedded stream or as a name. Destroy frees the metric objects but only
+ * is written either as an embedded stream or as a name. The default widths and the map can be set
+ * through public properties, which check the values and keep their own copies of arrays. Destroy
+ * frees the metric objects but only
  * unlinks the system info and descriptor.
  */
 using System;
@@ -42,9 +44,14 @@
 {
 	public class TElPDFCIDFont : TElPDFCustomFont
 	{
+		// CIDs run from 0 to 65535. Each takes two bytes in the CID-to-GID map, high byte first.
+		private const Int32 MaxCIDCount = 65536;
+		
 		protected internal TElPDFCIDSystemInfo FCIDSystemInfo;
 		protected internal TElPDFCIDFontDescriptor FFontDescriptor;
 		protected internal Int32 FDW;
+		// Raised by the DW property only, to tell a width of zero from one that was never set.
+		protected internal bool FDWAssigned;
 		protected internal TElPDFMetricW FW;
 		protected internal Int32[] FDW2;
 		protected internal TElPDFMetricW2 FW2;
@@ -52,7 +59,8 @@
 		protected internal byte[] FCIDToGIDMapData;
 		
 		/// <summary>
-		/// Each optional entry is written only when it carries data: DW when it is above zero, W
+		/// Each optional entry is written only when it carries data: DW when it is above zero or
+		/// was assigned through its property, W
 		/// and W2 when their metric objects hold entries, and DW2 when exactly two values are
 		/// present.
 		/// </summary>
@@ -70,11 +78,12 @@
 				SBPDFCore.__Global.AddReferenceToDictionary(Result, "CIDSystemInfo", Doc.CreateReference(FCIDSystemInfo.FObjNum, FCIDSystemInfo.FGenNum));
 			if (FFontDescriptor != null)
 				SBPDFCore.__Global.AddReferenceToDictionary(Result, "FontDescriptor", Doc.CreateReference(FFontDescriptor.FObjNum, FFontDescriptor.FGenNum));
-			if (FDW > 0)
+			if (FDW > 0 || FDWAssigned)
 				SBPDFCore.__Global.AddIntObjectToDictionary(Result, "DW", FDW);
 			if (FW.FCount > 0)
 				Result.Add(SBUtils.__Global.BytesOfString("W"), FW.CreateWidthArray(Doc));
-			// A DW2 array of any length other than two is dropped without being reported.
+			// The DW2 property refuses any length other than two. Such an array can only have been
+			// put in the field directly, and is dropped without being reported.
 			if (FDW2 != null && FDW2.Length == 2)
 			{
 				DW2 = new TElPDFArray(Doc.FPDFFile);
@@ -85,7 +94,8 @@
 			}
 			if (FW2.FCount > 0)
 				Result.Add(SBUtils.__Global.BytesOfString("W2"), FW2.CreateWidthArray(Doc));
-			// Raw map bytes take precedence over the map name. When both are set, only the
+			// Giving one map property a value clears the other. Where the fields still hold both,
+			// raw map bytes take precedence over the map name, and only the
 			// compressed stream is written, as its own indirect object referenced from the
 			// dictionary.
 			if (LThis.CIDToGIDMapData != null && LThis.CIDToGIDMapData.Length > 0)
@@ -101,6 +111,38 @@
 				SBPDFCore.__Global.AddNameObjectToDictionary(Result, "CIDToGIDMap", FCIDToGIDMap);
 			}
 			return Result;
+		}
+		
+		/// <summary>
+		/// Maps consecutive CIDs, starting at FirstCID, to the given glyph indexes. CIDs already
+		/// in the map bytes keep their glyphs. Every other CID stands for glyph 0, even if the
+		/// Identity name applied to it before.
+		/// </summary>
+		public void SetGlyphIndexes(Int32 FirstCID, Int32[] GlyphIndexes)
+		{
+			Int32 OldSize, Offset;
+			byte[] Data;
+			if (GlyphIndexes == null)
+				throw new ArgumentNullException("GlyphIndexes");
+			if (FirstCID < 0 || FirstCID > MaxCIDCount - GlyphIndexes.Length)
+				throw new ArgumentOutOfRangeException("FirstCID", "The run must lie within CIDs 0 to 65535");
+			if (GlyphIndexes.Length == 0)
+				return;
+			OldSize = (FCIDToGIDMapData != null) ? FCIDToGIDMapData.Length : 0;
+			Offset = FirstCID * 2;
+			Data = new byte[Math.Max(OldSize, Offset + GlyphIndexes.Length * 2)];
+			if (OldSize > 0)
+				Array.Copy(FCIDToGIDMapData, 0, Data, 0, OldSize);
+			// Only the new array is filled here, so a bad index leaves the current map intact.
+			foreach (Int32 GID in GlyphIndexes)
+			{
+				if (GID < 0 || GID > 65535)
+					throw new ArgumentOutOfRangeException("GlyphIndexes", "Glyph indexes must lie within 0 to 65535");
+				Data[Offset++] = (byte) (GID >> 8);
+				Data[Offset++] = (byte) (GID & 0xFF);
+			}
+			FCIDToGIDMapData = Data;
+			FCIDToGIDMap = null;
 		}
 		
 		public override void  Destroy()
@@ -124,12 +166,52 @@
 			base.Destroy();
 		}
 		
+		// Until a width is set this reads zero and no entry is written; readers then assume 1000.
+		public Int32 DW
+		{
+			get
+			{
+				return FDW;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The default width must not be negative");
+				FDW = value;
+				FDWAssigned = true;
+			}
+		}
+		
+		public Int32[] DW2
+		{
+			get
+			{
+				return FDW2;
+			}
+			set
+			{
+				if (value != null && value.Length != 2)
+					throw new ArgumentException("DW2 takes exactly two values", "value");
+				FDW2 = (value != null) ? (Int32[]) value.Clone() : null;
+			}
+		}
+		
 		public String CIDToGIDMap
 		{
 			get
 			{
 				return FCIDToGIDMap;
 			}
+			set
+			{
+				if (value != null && value.Length > 0)
+				{
+					if (value != "Identity")
+						throw new ArgumentException("The only map name allowed is Identity", "value");
+					FCIDToGIDMapData = null;
+				}
+				FCIDToGIDMap = value;
+			}
 		}
 		
 		public byte[] CIDToGIDMapData
@@ -137,6 +219,14 @@
 			get
 			{
 				return FCIDToGIDMapData;
+			}
+			set
+			{
+				if (value != null && (value.Length % 2 != 0 || value.Length > MaxCIDCount * 2))
+					throw new ArgumentException("The map must hold two bytes per CID for at most 65536 CIDs", "value");
+				if (value != null && value.Length > 0)
+					FCIDToGIDMap = null;
+				FCIDToGIDMapData = (value != null) ? (byte[]) value.Clone() : null;
 			}
 		}
 	}
